JsonSerializer writes some collections that it cannot read back. An array property, or a dictionary keyed by an enum or a whole number, goes into the table without complaint, but loading that same table throws. The mistake therefore only shows up when saved state is loaded.

One-dimensional arrays should load again with the same length and positions, including empty slots. Dictionaries keyed by enums, whole numbers, bools or chars should load with their real key type. The written form must not change, and string-keyed dictionaries and lists must load exactly as they do today.

The writing side is generous about dictionaries. It walks any IDictionary and stores each value under entry.Key.ToString(), so an enum key becomes its name and an int key becomes its digits. The reading side does not undo that. It creates the target dictionary and assigns dictionary[item.Key], using the key exactly as the table holds it. That suits string keys, but a generic dictionary whose key type cannot hold a string rejects one through the non-generic IDictionary indexer.

Arrays fail for a different reason. An array type implements IList, so on reading it satisfies typeof(IList).IsAssignableFrom(type) and lands in the list branch, which begins with Activator.CreateInstance(type). An array has no parameterless constructor, so that call throws before any item is looked at. This matters because the program saves tournament state through ObjectToHashtable and loads it through HashtableToObject, so a property of either shape would probably pass unnoticed until a saved game is opened.

Take a table holding the string key "Coins" with the value 3, read into a Dictionary whose key type is an enum containing Coins and whose value type is int. Today the indexer receives the string "Coins" and throws ArgumentException. With the key converted first, it receives the enum value and the dictionary holds Coins with 3. Likewise, an ArrayList of 3 and 5 read into an int[] property throws MissingMethodException today, and will give an array of length 2 holding 3 and 5.

For keys I want to reuse FromTableEntry rather than write a second set of parsers, since enum and primitive conversion should live in one place. I can't send every key type through it, though. A Dictionary<object, T> accepts string keys as they are today, and FromTableEntry would treat object as a nested object and try to cast the key to a Hashtable. So a small FromTableKey converts only enums and suitable primitives and hands any other key back untouched, which also leaves string keys alone.

Float and double keys are the awkward case. The writer calls ToString() without a culture, so 1.5 may be stored as "1,5" on some devices, and an invariant parse could silently read that as 15. Fixing it properly would mean changing the stored text, which existing saves may rest on. I would rather leave those keys failing loudly, as they do now, than load wrong ones. DateTime keys also stay unconverted, for the same reason.

For arrays, the length is known from the ArrayList, so Array.CreateInstance followed by SetValue at each index is enough, and there is no need to build a temporary list and copy it. The check has to come before the IList one, because arrays satisfy both. I limit it to rank one: the flat list holds no dimensions to rebuild a rectangular array from, so that type keeps falling through to the constructor failure. Jagged arrays work through recursion, because their element type is itself a one-dimensional array.

Position often carries meaning in an array, so an empty slot should survive. A null item is skipped, which leaves the element type's default at that index: null for a reference type, zero for an int. The list branch itself is not touched. Two enum keys differing only in case would meet in one entry if the enum parse ignores case, as I expect; the writer only produces the declared names, so that needs hand-made input.

Tests should pin a round trip through toJson and hashtableFromJson, not just through the in-memory table, since parsed numbers may arrive as a different type. They should cover an enum-keyed and an int-keyed dictionary, an int array, an empty array, a jagged array, and an object array with a null in the middle that keeps its length. A string-keyed dictionary and a Dictionary<object, T> belong there too, to show that their keys still pass through unchanged. A double-keyed dictionary should still throw.

@@ -13,7 +13,9 @@
 /// <summary>
 /// Maps the JsonSerializable properties of an object to and from the Hashtable and ArrayList form
 /// that MiniJSON reads and writes. Enums are written by name and dates in round-trip form. An
-/// Embedded value is read into the object the property already holds.
+/// Embedded value is read into the object the property already holds. Lists, one-dimensional
+/// arrays and dictionaries can be read back; dictionary keys may be strings, enums, whole numbers,
+/// bools or chars.
 /// </summary>
 public static class JsonSerializer
 {
@@ -127,7 +129,8 @@
 			Hashtable table = new Hashtable();
 			foreach (DictionaryEntry entry in dictionary)
 			{
-				// Keys become strings, as JSON object keys must be.
+				// Keys become strings, as JSON object keys must be. FromTableKey turns them back on
+				// reading.
 				table[entry.Key.ToString()] = ToTableEntry(entry.Value);
 			}
 			return table;
@@ -165,14 +168,20 @@
 		}
 		if (typeof(IDictionary).IsAssignableFrom(type))
 		{
-			// Needs a parameterless constructor. Keys are copied as the table holds them, and
-			// values are converted to the second generic argument.
+			// Needs a parameterless constructor. Keys are converted to the first generic argument
+			// where FromTableKey supports it, and values to the second.
 			IDictionary dictionary = (IDictionary)Activator.CreateInstance(type);
 			foreach (DictionaryEntry item in (Hashtable)entry)
 			{
-				dictionary[item.Key] = FromTableEntry(item.Value, type.GetGenericArguments()[1], null);
+				object key = FromTableKey(item.Key, type.GetGenericArguments()[0]);
+				dictionary[key] = FromTableEntry(item.Value, type.GetGenericArguments()[1], null);
 			}
 			return dictionary;
+		}
+		// Arrays are ILists too, but have no parameterless constructor, so they are handled first.
+		if (type.IsArray && type.GetArrayRank() == 1)
+		{
+			return ArrayFromTableEntry((ArrayList)entry, type.GetElementType());
 		}
 		if (typeof(IList).IsAssignableFrom(type))
 		{
@@ -190,4 +199,33 @@
 		Fill(obj, (Hashtable)entry);
 		return obj;
 	}
+
+	/// <summary>
+	/// Turns a table key back into the key type of a dictionary. Key types that are not supported
+	/// get the key as the table holds it.
+	/// </summary>
+	private static object FromTableKey(object key, Type type)
+	{
+		// Float and double keys are written in the current culture, so reading them here could give
+		// a wrong number without an error.
+		if (type.IsEnum || (type.IsPrimitive && type != typeof(float) && type != typeof(double)))
+		{
+			return FromTableEntry(key, type, null);
+		}
+		return key;
+	}
+
+	private static Array ArrayFromTableEntry(ArrayList items, Type elementType)
+	{
+		Array array = Array.CreateInstance(elementType, items.Count);
+		for (int i = 0; i < items.Count; i++)
+		{
+			// A null item keeps its position and leaves the element type's default there.
+			if (items[i] != null)
+			{
+				array.SetValue(FromTableEntry(items[i], elementType, null), i);
+			}
+		}
+		return array;
+	}
 }
